The project properties form only works at the portrait size it was drawn for. On a short, wide screen the comment box is squeezed from below until nothing of it is left, so comments cannot be read or typed. The name band and the date and size values keep their portrait width, so the extra room is wasted. We want tags and comments both usable in landscape, with the name and values using the available width. Where a screen is both short and narrow, the comment box should stay usable and the form should scroll. The portrait appearance must stay as it is.

The form is drawn for one portrait client area, 240 by 268 at 96 dpi, and leaves every other size to anchoring. `textBox_comment` sits at 12, 179 and is anchored to the top, bottom, left and right. That means it is the only control that absorbs a change in height: every pixel the client area loses is taken from the comment box, and none from anything above it.

The arithmetic is short. In the drawn size the box ends 9 pixels above the bottom, so it runs from 179 to 259 and is 80 high. In a landscape client area of 320 by 188, the lower edge comes out at 188 minus 9, which is 179. That is exactly where the box starts, so its height is zero. The text is still held by the control, but the user has nothing to look at or tap on.

Width has the milder version of the same fault. `textBox_tags` is anchored left and right, and `pictureBoxSearch` follows the right edge, so those two do adapt. The name band and the three value labels beside the dates and the file size do not stretch, and a date with a time in it is the text most likely to want the room. A wide screen therefore shows blank space to the right of values that may be cut short.

Anchors alone cannot repair this. An anchor keeps distances to edges constant; it cannot say that a box should move somewhere else once it becomes too small. Dropping only the bottom anchor would preserve the height, but would push the comments below the visible area on a short landscape screen, even though there is free space beside the tags. The arrangement has to be chosen from the client size, so I want a method that does that, `ArrangeControls`.

My first thought is to put all the details in a left column and the comments in a right one. At 320 wide that fails: the values start at 119, so half the width leaves them around forty pixels. Keeping the detail rows across the full width and splitting only the part below them works better. Tags go on the left, comments on the right, and the comment box starts level with the tag box at 126 instead of below it at 179.

For 320 by 188 the new code gives a right edge of 309 and a column width of 142. The tag column runs from 12 to 154, and the comment box from 166 to 309. The box spans 126 to 179, so it is 53 high instead of zero. The tag text box is 105 wide, with the search picture directly after it. The value labels grow from 110 to 190.

For the drawn size, 240 by 268, the right edge is 229 and the lower edge 259. The stacked height is 80, which is above the minimum of 48, so the arrangement stays stacked. The comment box lands at 12, 179 with a width of 217, the tag box at 180 wide, the search picture at 192 and the values at 110. These are the drawn positions. Only the captions become wider than before, and their text stays where it is.

The choice needs two conditions, not a plain test for width greater than height. Side by side is used only if the stacked comment box would be lower than 48 and each column would still be at least 120 wide. A 240 by 188 area is wider than it is high, but its columns would be 102 wide, and the tag box would lose a further 37 of that to the search picture. There I keep the stack, hold the comment box at 48 and let the form scroll. The same minimum applies side by side when the area is very low.

Scrolling brings one trap. Child positions move with the scroll offset, so reading or assigning tops on a scrolled form would shift controls a little more on each pass. Setting `AutoScrollPosition` to the origin first makes all the coordinates absolute. A resize then returns the user to the top of the form, which I find acceptable for an event as rare as turning the device. If a scroll bar takes some width and causes another resize, the second pass only gets narrower, and the content remains too tall, so it settles.

The measures are drawn at 96 dpi, while a device may run at another density. I do not want raw pixel constants applied to scaled controls, so `FromDesign` multiplies by the actual width of `label_creation` over its drawn 110. That label is a good ruler because the arrangement never resizes it. At double density it is 220 wide and a margin of 12 becomes 24. This relies on the scaling treating that label like the others, which is probably so, but it still has to be checked on a high-density device.

Timing matters as well. Resizes can arrive while the form is still being built and scaled, and positions computed then could be scaled a second time. So nothing is arranged until `Load` has set `layoutReady`, and the `Load` handler runs the first pass itself. From then on every `Resize` does the same calculation. Apart from the name band, the detail captions, the tag caption, the tag box and the values, whose left and top are kept, and the search picture, whose top is kept, each pass computes positions afresh, so rotating back and forth does not accumulate drift.

The three existing anchor settings have to go together with this. If they remained, the form would adjust the tag box, the comment box and the search picture by its own rule while the new method places them by another, and the result would depend on which ran last. With the default top and left anchoring there is a single authority. Widths and heights are clamped at zero, so an extremely small client area cannot produce a negative size.

Nothing here touches the data the form carries. The main form constructs it and passes `Comment` and `Tags` on when project information is updated, and both properties keep their meaning. Moving a text box does not alter its text, so a half-typed comment survives a rotation. The change also needs no new wording, so there is nothing to translate.

A test should pin the bounds at 240 by 268 first, because that is the promise to existing portrait users. It should then check 320 by 188 for a comment box at 166, 126 that is 143 wide and 53 high, with no overlap between the two captions, which end at 154 and begin at 159. A 240 by 188 area should yield a 48 high box at 179, with scrolling. Finally, going from portrait to landscape and back should restore the first set of bounds, and the same sequence deserves a run on a device with another density.

@@ -21,6 +21,21 @@
 		}
 		private string projectTags = "";
 		private string projectComment = "";
+
+		// Measures of the designed 240 x 268 client area at 96 dpi.
+		// ArrangeControls converts them with FromDesign before use.
+		private const int DesignCaptionWidth = 110; // label_creation, never resized by the layout
+		private const int LeftMargin = 12;
+		private const int RightMargin = 11;
+		private const int BottomMargin = 9;
+		private const int ColumnGap = 12;
+		private const int CaptionIndent = 7; // a caption starts this far left of its box
+		private const int SearchButtonSpan = 37; // room for pictureBoxSearch next to the tags
+		private const int StackedCaptionTop = 155;
+		private const int StackedCommentTop = 179;
+		private const int MinCommentHeight = 48;
+		private const int MinColumnWidth = 120;
+		private bool layoutReady = false;
 
 		private System.ComponentModel.IContainer components;
 		private penmapcore.net.TextBoxPop textBox_tags;
@@ -81,6 +96,71 @@
 				this.TopMost = false;
 				this.SendToBack();
 			} catch { }
+		}
+
+		private void Form_ProjectProperties_Load( object sender, EventArgs e ) {
+			this.layoutReady = true;
+			ArrangeControls();
+		}
+
+		private void Form_ProjectProperties_Resize( object sender, EventArgs e ) {
+			// resizes before Load belong to the form set-up and the dpi scaling
+			if( this.layoutReady ) {
+				ArrangeControls();
+			}
+		}
+
+		private int FromDesign( int pixels ) {
+			return pixels * this.label_creation.Width / DesignCaptionWidth;
+		}
+
+		private static void PlaceControl( Control control, int left, int top, int right, int bottom ) {
+			control.Bounds = new Rectangle( left, top, Math.Max( 0, right - left ), Math.Max( 0, bottom - top ) );
+		}
+
+		private static void StretchTo( Control control, int right ) {
+			PlaceControl( control, control.Left, control.Top, right, control.Bottom );
+		}
+
+		// Comments go below the tags while there is enough height for them,
+		// otherwise beside the tags if the form is wide enough for two columns.
+		// If neither fits, the comment box keeps its minimum height and the form scrolls.
+		private void ArrangeControls() {
+			// all positions are absolute, so start from the unscrolled form
+			this.AutoScrollPosition = new Point( 0, 0 );
+			this.SuspendLayout();
+
+			int left = FromDesign( LeftMargin );
+			int right = this.ClientSize.Width - FromDesign( RightMargin );
+			int bottom = this.ClientSize.Height - FromDesign( BottomMargin );
+			int gap = FromDesign( ColumnGap );
+			int minHeight = FromDesign( MinCommentHeight );
+			int columnWidth = ( right - left - gap ) / 2;
+
+			StretchTo( this.label_name, this.ClientSize.Width );
+			StretchTo( this.label_creationVal, right );
+			StretchTo( this.label_modifiedVal, right );
+			StretchTo( this.label_sizeVal, right );
+
+			int tagsRight = right;
+			int commentLeft = left;
+			int captionTop = FromDesign( StackedCaptionTop );
+			int commentTop = FromDesign( StackedCommentTop );
+			if( bottom - commentTop < minHeight && columnWidth >= FromDesign( MinColumnWidth ) ) {
+				tagsRight = left + columnWidth;
+				commentLeft = tagsRight + gap;
+				captionTop = this.label3.Top;
+				commentTop = this.textBox_tags.Top;
+			}
+
+			StretchTo( this.label3, tagsRight );
+			StretchTo( this.textBox_tags, tagsRight - FromDesign( SearchButtonSpan ) );
+			this.pictureBoxSearch.Left = this.textBox_tags.Right;
+
+			PlaceControl( this.label4, commentLeft - FromDesign( CaptionIndent ), captionTop, right, captionTop + this.label4.Height );
+			PlaceControl( this.textBox_comment, commentLeft, commentTop, right, Math.Max( bottom, commentTop + minHeight ) );
+
+			this.ResumeLayout( true );
 		}
 
 		private void ClearSubscription() {
@@ -152,8 +232,6 @@
 			// 
 			// textBox_tags
 			// 
-			this.textBox_tags.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
-						| System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.textBox_tags.Font = new System.Drawing.Font( "Tahoma", 12F, System.Drawing.FontStyle.Bold );
 			this.textBox_tags.ForeColor = System.Drawing.Color.Black;
 			this.textBox_tags.Location = new System.Drawing.Point( 12, 126 );
@@ -186,9 +264,6 @@
 			// 
 			// textBox_comment
 			// 
-			this.textBox_comment.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom )
-						| System.Windows.Forms.AnchorStyles.Left )
-						| System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.textBox_comment.Font = new System.Drawing.Font( "Tahoma", 9.75F, System.Drawing.FontStyle.Bold );
 			this.textBox_comment.ForeColor = System.Drawing.Color.Black;
 			this.textBox_comment.Location = new System.Drawing.Point( 12, 179 );
@@ -277,7 +352,6 @@
 			// 
 			// pictureBoxSearch
 			// 
-			this.pictureBoxSearch.Anchor = ( ( System.Windows.Forms.AnchorStyles )( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right ) ) );
 			this.pictureBoxSearch.BackColor = System.Drawing.Color.White;
 			this.pictureBoxSearch.Location = new System.Drawing.Point( 192, 127 );
 			this.pictureBoxSearch.Name = "pictureBoxSearch";
@@ -312,6 +386,8 @@
 			this.MinimizeBox = false;
 			this.Name = "Form_ProjectProperties";
 			this.Text = "Properties";
+			this.Load += new System.EventHandler( this.Form_ProjectProperties_Load );
+			this.Resize += new System.EventHandler( this.Form_ProjectProperties_Resize );
 			this.ResumeLayout( false );
 
 		}
